The Save and Save and Return buttons of the supplier evaluation questionnaire screen each spell out the same sequence by hand, and the private save step mixes the service call with updating the model and composing messages. That makes the required order easy to break when a button changes, and it keeps the service client open after the answer has arrived. We want one shared save sequence for both buttons, with the client released as soon as the service has answered. Messages, redirects, their route values and the returned results must stay the same.

Both button handlers follow the same pattern today. SaveInternal and SaveAndReturnInternal each pass their own pair of posted JSON strings to SaveViewModel, then call Save(), and then decide whether to redirect. The comment in SaveInternal explains why the order matters: the data sheet values have to be in the questionnaire model before the model goes to the service. Nothing in the structure enforces that order, though. It holds only because both handlers happen to make the two calls in the right sequence.

If a handler called Save() without SaveViewModel, it would still compile and the service would still be called. The model it sends would probably lack what the user has just typed into the data sheet, and the user could still get a success message. That is a bad way to fail, because nothing on the screen would point to the missing call. So I want the order to live in one place that a handler cannot half use.

The second problem is Save() itself. It opens a TenderingServiceClient, builds the request, calls the service, replaces the model value with the saved entity, picks a success or warning message and returns QuestSaved, all inside the client's using block. Only the service call needs the client. Transforming the saved entity and building the message do not, yet the client is not disposed until they are finished. The name does not help either, since SaveViewModel sits beside it and saves nothing to the service.

The plan is a private SaveQuestionnaire method that takes the two JSON strings, stores them, sends the questionnaire, shows the outcome and returns QuestSaved. Each handler then makes one call and keeps only its own decision, which is where to go after a successful save. SaveInternal still checks for the create perspective, and SaveAndReturnInternal still goes to the management Index action without looking at the perspective.

Under SaveQuestionnaire sit three narrower methods. StoreDataSheetValues is the present SaveViewModel under a name that says what it does. SendQuestionnaire owns the client and returns the response. ShowSaveOutcome puts the saved entity into the model and adds the message. The old methods are private, so renaming them breaks no caller. The program also calls the controller's Save with a FormCollection and expects an EmptyResult. That is a different signature from the private Save(), and both handlers still end in new EmptyResult().

I considered having SaveQuestionnaire take the navigation step as a delegate, so that the handlers would shrink to a single statement. I prefer the boolean. With it, the condition for redirecting stays readable in the handler that owns it, and it matches how Save() is already used. A delegate would also hide the fact that one button redirects after every successful save while the other does so only in the create perspective, and that difference is what a reader of these handlers most needs to see.

I also considered one common redirect helper, but the two handlers use different forms of WriteRedirectToAction. The redirect to Update passes route values and false, while the redirect to Index passes neither. I do not want to assume that the shorter form equals the longer one with an empty dictionary and some default flag. So the Index redirect stays as it is, and only the larger Update redirect moves into a method of its own, ReopenForUpdate, with its arguments intact.

A concrete case shows that the outcome holds. Suppose a user presses Save in the create perspective, the service answers QuestSaved true with a saved entity whose identifier is 42, PreviousContextLabel is null and PreviousContextUrl has a value. Today the model takes on the saved entity, the success message is added, and the redirect to Update carries docUniqueIdentifier 42 and PrevCtxUrl but no PrevCtxLbl. With the new structure ShowSaveOutcome replaces the model value before ReopenForUpdate reads it, so the route values are the same two entries.

In the second case the service answers QuestSaved false after Save and Return. Today Save() adds the SupplierEvaluationQuestAlreadyExists warning, leaves the model value alone and returns false, so no writer is created and an EmptyResult comes back. The new SaveQuestionnaire adds the same warning through ShowSaveOutcome and returns the same false. A successful Save outside the create perspective also stays quiet: the message is added, but ReopenForUpdate is never reached, so no HtmlTextWriter is created there either.

The one intended difference in behaviour is when the client is disposed. SendQuestionnaire returns the response from inside the using block, so disposal happens before the model value or the message panel is touched. If disposal throws, as a service client's probably can when closing a broken connection, the exception escapes just as it does today. The difference is that the success message has not been added and the saved entity has not been copied into the model by then. I accept that, because the request ends in an exception either way.

I keep building the request inside the using block. It could move out so that the client lives a little shorter still, but then an exception from Transform() or the request constructor would occur before the client exists rather than after. The gain would be tiny, and the present order of creating the client, building the request and calling the service is easy to preserve. The time worth saving is after the answer, and this covers it.

The comments have to follow the code. The explanation about storing the data sheet first moves into SaveQuestionnaire, reworded because it refers to Save by name. The explanation about replacing the model value belongs with ShowSaveOutcome, since the redirect depends on it. The reasons for reopening in Update and for passing on the previous context move along with the route values. The comments on the failure path and on the empty result remain correct where they are.

Tests should pin down the order first: the JSON strings given for each button must reach the data sheet controller and be saved there before the service receives the request. I would check that for both buttons, because each has its own pair of strings. Next come the create redirect with and without the previous context values, the absence of a redirect after a failed save, and the warning in that case. A fake client that records its disposal could also confirm that it is released before a message is added, if the test setup allows replacing the client.

@@ -61,28 +61,10 @@
         /// Returns the next user control to invoke. If the result is null then the same view will be shown without updating.
         /// </returns>
         protected override ActionResult SaveInternal(FormCollection frmData) {
-            // The posted data sheet values must reach the included controller and be saved into
-            // the questionnaire model before Save sends it to the service.
-            SaveViewModel(SaveViewModelsDataJSONStringBusinessItemValues, SaveViewModelsDataJSONPricelistLineValues);
-            // Save runs first for every perspective; only a successful save in the create
-            // perspective redirects, and any other case stays on the same screen.
-            if (Save() && Model.CurrentPerspective == SupplierEvaluationQuestEditPerspectiveEnum.SupplierEvaluationQuestCreate) {
-                
-                // Reopening in Update with the new unique identifier means another Save updates
-                // this record instead of creating a second one.
-                Dictionary<string, object> routeValues = new Dictionary<string, object>();
-                routeValues.Add("docUniqueIdentifier", Model.CurrentSupplierEvaluationQuest.Value.UniqueIdentifier.Value);
-                // The previous context label and url are passed on so the reopened screen can
-                // still go back to where the user came from.
-                if (Model.PreviousContextLabel != null) {
-                    routeValues.Add("PrevCtxLbl", Model.PreviousContextLabel.Value);
-                }
-                if (Model.PreviousContextUrl != null) {
-                    routeValues.Add("PrevCtxUrl", Model.PreviousContextUrl.Value);
-                }
-                using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter()) {
-                    WriteRedirectToAction(htmlWriter, "Tendering", "SupplierEvaluationQuestEdit", "Update", routeValues, false);
-                }
+            // The questionnaire is saved first for every perspective; only a successful save in
+            // the create perspective redirects, and any other case stays on the same screen.
+            if (SaveQuestionnaire(SaveViewModelsDataJSONStringBusinessItemValues, SaveViewModelsDataJSONPricelistLineValues) && Model.CurrentPerspective == SupplierEvaluationQuestEditPerspectiveEnum.SupplierEvaluationQuestCreate) {
+                ReopenForUpdate();
             }
             // The redirect, if any, has already been written to the response, so an empty result
             // is returned whether the save succeeded or failed.
@@ -99,10 +81,9 @@
         /// Returns the next user control to invoke. If the result is null then the same view will be shown without updating.
         /// </returns>
         protected override ActionResult SaveAndReturnInternal(FormCollection frmData) {
-            SaveViewModel(SaveAndReturnViewModelsDataJSONStringBusinessItemValues, SaveAndReturnViewModelsDataJSONPricelistLineValues);
             // On failure no redirect is written, so the user stays on the form with the warning
             // message showing.
-            if (Save()) { 
+            if (SaveQuestionnaire(SaveAndReturnViewModelsDataJSONStringBusinessItemValues, SaveAndReturnViewModelsDataJSONPricelistLineValues)) {
                 using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter()) {
                     WriteRedirectToAction(htmlWriter, "Tendering", "SupplierEvaluationQuestManagement", "Index");
                 }
@@ -110,24 +91,39 @@
             return new EmptyResult();
         }
         
-        private bool Save() {
+        // Runs every step that the save buttons share and returns whether the service saved the
+        // questionnaire. Where to go afterwards is left to the calling button handler.
+        private bool SaveQuestionnaire(string JSONBusinessItemValues, string JSONPriceListLineValues) {
+            // The posted data sheet values must reach the included controller and be saved into
+            // the questionnaire model before that model is sent to the service.
+            StoreDataSheetValues(JSONBusinessItemValues, JSONPriceListLineValues);
+            SaveSupplierEvaluationQuestResponseMessage saveSupplierEvaluationQuestResponse = SendQuestionnaire();
+            ShowSaveOutcome(saveSupplierEvaluationQuestResponse);
+            return saveSupplierEvaluationQuestResponse.QuestSaved;
+        }
+        
+        // Only sends the questionnaire and hands back the response, so that the service client is
+        // released before the model and the messages are updated.
+        private SaveSupplierEvaluationQuestResponseMessage SendQuestionnaire() {
             using (TenderingServiceClient tenderingServiceClient = new TenderingServiceClient()) {
                 SaveSupplierEvaluationQuestRequestMessage saveSupplierEvaluationQuestRequestMessage = new SaveSupplierEvaluationQuestRequestMessage(CurrentUserContext);
                 saveSupplierEvaluationQuestRequestMessage.SupplierEvaluationQuest = Model.CurrentSupplierEvaluationQuest.Value.Transform();
-                SaveSupplierEvaluationQuestResponseMessage saveSupplierEvaluationQuestResponse = tenderingServiceClient.SaveSupplierEvaluationQuest(saveSupplierEvaluationQuestRequestMessage);
-                // The model is replaced with the saved entity so that later steps, such as the
-                // create redirect, read the identifier the service assigned.
-                if (saveSupplierEvaluationQuestResponse.QuestSaved) {
-                    Model.CurrentSupplierEvaluationQuest.Value = Model.CurrentSupplierEvaluationQuest.Value.Transform(saveSupplierEvaluationQuestResponse.SavedSupplierEvaluationQuest);
-                    AddMessageToPanel(MessageType.Success, BuildEntitiesSuccessMessages("Marketplace.Tendering.SupplierEvaluationQuest", "Supplier Evaluation Quest", 5)); 
-                } else {
-                    AddMessageToPanel(MessageType.Warning, TenderingMessages.SupplierEvaluationQuestAlreadyExists.Value);  
-                }
-                return saveSupplierEvaluationQuestResponse.QuestSaved;
+                return tenderingServiceClient.SaveSupplierEvaluationQuest(saveSupplierEvaluationQuestRequestMessage);
             }
         }
         
-        private void SaveViewModel(string JSONBusinessItemValues, string JSONPriceListLineValues) {
+        private void ShowSaveOutcome(SaveSupplierEvaluationQuestResponseMessage saveSupplierEvaluationQuestResponse) {
+            // The model is replaced with the saved entity so that later steps, such as the
+            // create redirect, read the identifier the service assigned.
+            if (saveSupplierEvaluationQuestResponse.QuestSaved) {
+                Model.CurrentSupplierEvaluationQuest.Value = Model.CurrentSupplierEvaluationQuest.Value.Transform(saveSupplierEvaluationQuestResponse.SavedSupplierEvaluationQuest);
+                AddMessageToPanel(MessageType.Success, BuildEntitiesSuccessMessages("Marketplace.Tendering.SupplierEvaluationQuest", "Supplier Evaluation Quest", 5));
+            } else {
+                AddMessageToPanel(MessageType.Warning, TenderingMessages.SupplierEvaluationQuestAlreadyExists.Value);
+            }
+        }
+        
+        private void StoreDataSheetValues(string JSONBusinessItemValues, string JSONPriceListLineValues) {
             // This also creates and loads the included data sheet controller when no element
             // initialization has happened earlier in the request.
             AlneDex.DataSheetManager.DataSheet.Controllers.DataSheetManagerController mainController = GetQuestionnaireController();
@@ -136,6 +132,26 @@
             mainController.SaveDataSheetViewModel();
         }
         
+        // Must run after a successful save, because it reads the identifier of the saved entity
+        // from the model.
+        private void ReopenForUpdate() {
+            // Reopening in Update with the new unique identifier means another Save updates
+            // this record instead of creating a second one.
+            Dictionary<string, object> routeValues = new Dictionary<string, object>();
+            routeValues.Add("docUniqueIdentifier", Model.CurrentSupplierEvaluationQuest.Value.UniqueIdentifier.Value);
+            // The previous context label and url are passed on so the reopened screen can
+            // still go back to where the user came from.
+            if (Model.PreviousContextLabel != null) {
+                routeValues.Add("PrevCtxLbl", Model.PreviousContextLabel.Value);
+            }
+            if (Model.PreviousContextUrl != null) {
+                routeValues.Add("PrevCtxUrl", Model.PreviousContextUrl.Value);
+            }
+            using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter()) {
+                WriteRedirectToAction(htmlWriter, "Tendering", "SupplierEvaluationQuestEdit", "Update", routeValues, false);
+            }
+        }
+        
         #endregion
     }
 
